The robot ball meshes and the train carriage meshes come in numbered sets, but their paths can only be reached one named field at a time. Code that holds a number has to repeat its own mapping or guess the resource name. Let callers ask for a ball or carriage path by its number, counting from 1, and fail clearly when no such mesh is listed. Existing fields must keep working unchanged.

The balls are exposed as Ball01 to Ball04 and the carriages as separate fields such as Carriage2 and Carriage3, each a plain string joined from its directory and a mesh name. Nothing ties the members of a set together, so a caller with an integer, say from a loop, has no way to get from that integer to a path. The ball code in ThingsManager names each of the four fields in its own call, and the train code names its carriages the same way. That works, but any number-driven selection would need its own switch outside the class that owns the names.

The obvious shortcut is to format the number into a string, and the names themselves argue against it. The ball resources are lower case with two digits, as in "ball03", while the carriages are capitalised with one digit, as in "Carriage2". A caller who carries one convention over to the other set gets a path that names nothing, and Resources.Load answers a wrong path with null rather than an exception, so the mistake surfaces later. Formatting would also yield a plausible path for a fifth ball that has no field here.

I prefer a small lookup in each nested class that switches on the number and returns the existing field. I also consider a public array per set, but its elements would be copied at type initialization, so a later assignment to one of these writable fields would leave the array stale. It would also have to sit below the fields it reads, and it would push zero-based indexing onto callers whose mesh names start at one. A method that reads the field at call time has none of these problems and adds no initializer.

Today the third ball is available only by writing Ball03, which is RobotsDirectory followed by "ball03". With the lookup, GetBall(3) returns that same string, and GetCarriage(2) returns TracingDirectory followed by "Carriage2". GetBall(0), GetBall(5) and GetCarriage(4) throw ArgumentOutOfRangeException carrying the rejected number and the valid range. Throwing suits this better than returning null, because a bad number is a caller's mistake and should stop where it is made. I qualify the exception with System, since that is its only use and it spares an import.

The named fields keep their names and values, so callers that use them compile and load as before. The boats stay as named fields only; there are just two and the need here is about balls and carriages. A test should check that every valid number returns the matching field, so a swapped case is caught, and that zero and the first number past each range throw. Whoever lists another ball or carriage later has to extend the switch and the range in its comment and message too, which is why the lookup sits in the same class as the fields.

@@ -48,6 +48,23 @@
 			public static string Ball02 = RobotsDirectory + "ball02";
 			public static string Ball03 = RobotsDirectory + "ball03";
 			public static string Ball04 = RobotsDirectory + "ball04";
+
+			/// <summary>
+			/// Returns the path of the ball with the given number, from 1 to 4.
+			/// </summary>
+			public static string GetBall(int number)
+			{
+				switch (number)
+				{
+					case 1: return Ball01;
+					case 2: return Ball02;
+					case 3: return Ball03;
+					case 4: return Ball04;
+					default:
+						throw new System.ArgumentOutOfRangeException("number", number,
+							"Balls are numbered from 1 to 4.");
+				}
+			}
 		}
 
 		public static class Tracing
@@ -61,6 +78,22 @@
 			public static string Carriage3 = TracingDirectory + "Carriage3";
 			public static string Boat1 = TracingDirectory + "Boat1";
 			public static string Boat2 = TracingDirectory + "Boat2";
+
+			/// <summary>
+			/// Returns the path of the train carriage with the given number, from 1 to 3.
+			/// </summary>
+			public static string GetCarriage(int number)
+			{
+				switch (number)
+				{
+					case 1: return Carriage1;
+					case 2: return Carriage2;
+					case 3: return Carriage3;
+					default:
+						throw new System.ArgumentOutOfRangeException("number", number,
+							"Carriages are numbered from 1 to 3.");
+				}
+			}
 		}
 
 		public static class BonusName
